The printed table has nothing but the font to set its header apart from the rows, so dense tables are hard to scan. Let callers ask for a thin line between header and data, off by default, without changing measured sizes or row positions.

Once the header cells are done, Draw only moves the vertical cursor, which is held in x, down by the height of one line in the cell font, and then goes on to the data. Nothing is painted at that boundary, and the only header setting next to RowCount is ShowHeader, which turns the header on or off. A caller who wants a visible separation would have to draw it from outside, and would need to know where the header ends, a position that Draw works out for itself.

So I want Draw to paint the line, switched on by a boolean property beside ShowHeader. The right moment is just after x has advanced: x is then the top of the first row, left is the table's left edge, and y, the horizontal cursor, has moved past the last header cell. No second measurement is needed. I considered reserving extra height for the line, but that would push rows down and force the measured sizes to change as well. A one-unit black line on the existing boundary avoids both.

Take a table at left 10 and top 20, with columns adding up to 100 and a cell line height of 12. Today x goes from 20 to 32 and nothing is drawn there. With the property set, a line runs from (10, 32) to (110, 32), and the first row still starts at 32. With the property left false, the output is as before. PrintableListView builds a renderer and calls Draw with the full row range without touching such a setting, so its print stays the same.

An empty table never enters the block that advances x, so it gets no line, which is right because there is nothing to separate. A table with rows but an empty range, such as 0 to -1, does enter it, so I also require fromRow to be no greater than toRow. Otherwise the line would sit at the very bottom edge of the header. A test should pin the line's position for a normal range, its absence in both empty cases, and unchanged output by default. One limit remains: the advance uses the cell font, so a much taller title font could reach past the line, just as it already reaches into the first row.

@@ -54,6 +54,13 @@
             set { showHeader = value; }
         }
 
+        /// <summary>
+        /// Draws a thin line between the header and the first drawn row, across all columns.
+        /// Off by default. It has no effect when the header is hidden or no rows are drawn.
+        /// The line takes no height of its own, so measured sizes and row positions stay the same.
+        /// </summary>
+        public bool UnderlineHeader { get; set; }
+
         public int RowCount
         {
             get
@@ -177,6 +184,12 @@
                     // The header line advances by the height of one line measured in the cell
                     // font. It is skipped when the table has no rows.
                     x += drawingContext.MeasureString(data.Rows[0].ToString(), cellFont).Height;
+                    if (UnderlineHeader && fromRow <= toRow)
+                    {
+                        // y has moved past the last header cell by now, so it marks the right
+                        // edge of the table, and x is the top of the first row.
+                        drawingContext.DrawLine(Pens.Black, left, x, y, x);
+                    }
                 }
             }
             //Data
